Saving a purchase request always records a new one, even when the store already has a pending request for the same product and customer. The list fills with repeats that whoever buys has to add up by hand.

When such a pending request exists, saving should show its date, its quantity and the combined total. The user can then add to it, record a separate request as today, or go back with the fields untouched. Warn when typed notes would not be kept, and refuse a combined quantity too large to store. Other saves stay as they are.

Today the save path in btnConsultar_Click has one outcome. It builds a fresh SolicitaCompra, gives it Status 0, hands it to Gravar by ref and appends it to Solicitacoes. The comment above the construction says so plainly: Gravar always adds a request, and the row picked in the grid stays as it was. Nothing there asks whether the store is already waiting for the same product.

The form makes repeats easy to create. Picking a grid row copies it into the entry fields through Descarregar, so a user who picks a row and presses save gets a second request that matches the first. Two clerks who each note the same shortage produce the same result.

Take a pending request for a product with quantity 5 and no customer, and a user who enters 3 of that product, also without a customer. Under the present lines the store ends up with two pending requests, one of 5 and one of 3. With the new behaviour the user sees a question giving the existing date, a current quantity of 5 and a total of 8. Yes leaves a single request of 8, No leaves 5 and 3 exactly as now, and Cancel stores nothing.

I ask instead of merging silently because a repeat is sometimes deliberate. The second request may carry different notes, or the user may have picked a row only as a template. The No answer therefore falls through to the existing Gravar call and the Add after it, which remain as they stand. When no match is found, the same path runs without any question.

The match needs three things: Status 0, the same CodProduto and the same CodPessoa. A finished request must not grow after the fact, so only pending ones count. The customer belongs in the comparison because a request made for one person should not absorb units meant for another. Requests without a customer share CodPessoa 0, so they match each other, and the question says "sem cliente" in that case. That wording also helps a user whose typed customer name was not recognised and probably ended up as 0: Cancel lets them fix it.

Where to look for the match matters. Solicitacoes is already in memory, but it only reflects the last load plus local additions, and another station may have changed the store's requests since. A total computed from an old quantity would overwrite the newer one. So the lookup calls Buscar for Geral.Loja at the moment of saving and works on that result. It costs one more read per save, which seems acceptable for an action done by hand.

The fresh result stays local to the lookup and does not replace Solicitacoes straight away. Rebinding the grid probably raises its current-cell event, and that handler copies a row over the entry fields. If the grid were refreshed before the question, Cancel could return the user to fields that no longer hold what they typed. The reload therefore happens only after the quantity has actually been changed, and btnNovo_Click clears the fields afterwards, in the same order as a normal save.

Lists that already contain repeats can give several matches. I take the most recent by Data, which makes the choice predictable whatever order Buscar returns, and the date appears in the question so the user knows which request is meant. Folding the older repeats together would mean deleting records during a save, and that goes further than the user's answer allows.

For the write itself I use AlterarQuant, which the form already relies on for quantity changes made in the grid. It takes the request and the new quantity and nothing else, so notes typed for the repeat have nowhere to go. Joining them onto the old notes would need a storage call this form does not have. Instead, the question adds a line when the typed notes are not blank and differ from the stored ones once both are trimmed. A user who cares about the notes can answer No.

The sum needs some care. Both quantities fit an int, but their sum might not: 2,000,000,000 plus 200,000,000 would wrap to -2,094,967,296 in int arithmetic. I add them as long, so the question shows the true 2,200,000,000, and a Yes is then refused with "Quantidade inválida!" because the total exceeds int.MaxValue. The same check refuses a total of zero or below, which could only come from a stored quantity that is already negative. In both refusals the fields keep their contents.

The keyboard flow shapes the question too. The header describes the key handlers moving focus from field to field and finally to the save button, so the user probably reaches save with Enter, and an extra press could answer the dialog before it is read. Making Cancel the default button means a stray Enter stores nothing. Closing the dialog with Escape gives Cancel as well.

The other weak spot is the refresh. The delete handler reloads Solicitacoes and then reruns the status filter, and a merge needs exactly the same two steps. Writing them out again would leave two copies to keep in step, so they move into one small method that both use. Deleting keeps its order: storage, grid row, reload, filter. A merged request appears under whatever status filter is active, as a new one does; with only finished requests selected it is not displayed, since it stays pending.

Three comments have to follow the behaviour. The one above the construction can no longer say that saving always adds. The one in gridConsulta_CurrentCellChanged says that saving a picked row adds a new request and leaves the row as it was, which stops being true when the user accepts the sum. The header should mention the question as well. The form is opened elsewhere by its type name, and its constructor and handler signatures stay as they are, so nothing outside has to adapt.

A test should cover the three answers for the 5 and 3 case, checking the stored quantities after each and that Cancel keeps the fields. It should confirm that a finished request, a different customer or a different product brings up no question. With two pending matches, the later date should receive the sum. Notes that differ should bring up the warning while equal or blank notes do not, and the 2,200,000,000 total should be refused without writing. One thing remains to be checked against the storage class: that AlterarQuant accepts an object fresh from Buscar. That is very likely, since the grid's own rows come from there.

@@ -3,7 +3,9 @@
  * or delete existing ones in a grid. Load fills the product and customer lookups from SQL, loads
  * the store's requests into Solicitacoes, and then sets cmbStatus, whose change handler binds the
  * grid to all or part of that list. After each save or delete the list has to be brought up to
- * date and that filter rerun, or the grid shows stale rows. Picking a grid row copies it into the
+ * date and that filter rerun, or the grid shows stale rows. Saving a product that already has a
+ * pending request for the same customer asks whether to add the quantity to that request or to
+ * record a separate one. Picking a grid row copies it into the
  * entry fields through solAtu, and the key handlers move focus from product to quantity to
  * customer to notes to the save button.
  */
@@ -121,9 +123,7 @@
             // no longer holds the request before the grid is rebound.
             SolicitaCompra.Deletar((SolicitaCompra)gridConsulta.CurrentRow.DataRow);
             gridConsulta.CurrentRow.Delete();
-            Solicitacoes = SolicitaCompra.Buscar(Geral.Loja);
-
-            cmbStatus_SelectedIndexChanged(cmbStatus, null);
+            RecarregarGrid();
         }
 
         private void btnConsultar_Click(object sender, EventArgs e)
@@ -156,7 +156,8 @@
                 return;
             }
 
-            // Gravar always adds a request: the row picked in the grid only filled the fields, and stays as it was.
+            // The row picked in the grid only filled the fields: a fresh request is built from them,
+            // and it is stored unless the user adds its quantity to a pending one further down.
             solAtu = new SolicitaCompra();
             solAtu.CodEmpresa = Geral.Loja;
             // SelectedItem is a DataRowView of the table bound in Load, so these columns come from
@@ -182,6 +183,33 @@
             solAtu.Obs = txtObs.Text;
             solAtu.Status = 0; 
 
+            SolicitaCompra pendente = BuscarPendente(solAtu);
+            if (pendente != null)
+            {
+                // Summed as long so that two large quantities cannot wrap around to a negative one.
+                long total = Convert.ToInt64(pendente.Quantidade) + quant;
+                DialogResult resposta = PerguntarSoma(pendente, total);
+
+                // Cancel stores nothing and leaves the fields as typed.
+                if (resposta == DialogResult.Cancel) return;
+
+                if (resposta == DialogResult.Yes)
+                {
+                    if (total <= 0 || total > int.MaxValue)
+                    {
+                        Geral.Messa.Show("Quantidade inválida!", TipoMensagem.Alerta);
+                        return;
+                    }
+
+                    SolicitaCompra.AlterarQuant(pendente, (int)total);
+                    RecarregarGrid();
+                    btnNovo_Click(btnNovo, null);
+                    return;
+                }
+
+                // Any other answer (No) goes on to record a separate request.
+            }
+
             // Gravar takes solAtu by ref, so the object added to Solicitacoes is whatever Gravar
             // leaves there.
             SolicitaCompra.Gravar(ref solAtu);
@@ -204,6 +232,54 @@
             txtProduto.Focus(); 
         }
 
+        /// <summary>
+        /// Reloads the store's requests and reruns the status filter, which rebinds the grid.
+        /// </summary>
+        private void RecarregarGrid()
+        {
+            Solicitacoes = SolicitaCompra.Buscar(Geral.Loja);
+            cmbStatus_SelectedIndexChanged(cmbStatus, null);
+        }
+
+        /// <summary>
+        /// Most recent pending request for the same product and customer as the given one, or null.
+        /// Two requests without a customer (CodPessoa 0) count as the same customer.
+        /// </summary>
+        private SolicitaCompra BuscarPendente(SolicitaCompra nova)
+        {
+            // Read from storage rather than from Solicitacoes, so the quantity to be summed is the
+            // current one. The grid is not rebound here, as that could overwrite the entry fields.
+            return SolicitaCompra.Buscar(Geral.Loja)
+                .FindAll(i => i.Status == 0 && i.CodProduto == nova.CodProduto && i.CodPessoa == nova.CodPessoa)
+                .OrderByDescending(i => i.Data)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks what to do with a repeated request: Yes adds to the pending one, No records a
+        /// separate request and Cancel returns to the entry fields.
+        /// </summary>
+        private DialogResult PerguntarSoma(SolicitaCompra pendente, long total)
+        {
+            string texto = "Já existe uma solicitação pendente deste produto " +
+                (pendente.CodPessoa > 0 ? "para este cliente" : "sem cliente") + ".\n\n" +
+                "Data: " + Convert.ToDateTime(pendente.Data).ToString("dd/MM/yyyy") + "\n" +
+                "Quantidade atual: " + pendente.Quantidade + "\n" +
+                "Quantidade após somar: " + total + "\n\n" +
+                "Sim: somar à solicitação existente\n" +
+                "Não: gravar uma solicitação separada\n" +
+                "Cancelar: voltar sem gravar";
+
+            // AlterarQuant changes only the quantity, so notes typed for the repeat would be lost.
+            string obs = txtObs.Text.Trim();
+            if (obs != "" && obs != (pendente.Obs ?? "").Trim())
+                texto += "\n\nAo somar, a observação digitada não será gravada.";
+
+            // Cancel is the default button, so a repeated Enter on the save button stores nothing.
+            return MessageBox.Show(this, texto, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
         private void Descarregar()
         {
             txtProduto.SelectedValue = solAtu.CodProduto;
@@ -218,8 +294,9 @@
         {
             if (gridConsulta.CurrentRow == null) return;
 
-            // The grid row's object itself becomes solAtu and fills the fields; saving then adds a
-            // new request (btnConsultar_Click) and leaves this one as it was.
+            // The grid row's object itself becomes solAtu and fills the fields; saving then builds
+            // a new request (btnConsultar_Click) and, if a pending one matches its product and
+            // customer, offers to add the quantity to that one instead.
             solAtu = (SolicitaCompra)gridConsulta.CurrentRow.DataRow;
             Descarregar(); 
         }
